Every time this pop-up opens, its two grids come up with the column widths fixed by the design. Someone who widens a column to read a long value has to do it again on the next opening, which is tiresome in a window that is opened and closed repeatedly. The form should come back with the column widths the user left it with, for all ten declared columns, for as long as the program keeps running. Nothing needs to survive a restart. Columns that size themselves to their content should keep doing so, and the exit flag callers read must behave as before.

The form declares ten grid columns, Column1 to Column10, as ordinary instance fields. Whatever width a user drags a column to lives only in that column object. The fields that hold the form's working state, such as the pp_where_ strings, are instance fields as well, so they end with the form. Nothing among them records how the grids looked.

The caller I know of, the Frm_Bgd_Fpcode_PP_New form, tests f.pp_iRet after using the pop-up, and it probably builds a fresh instance each time. A fresh instance means fresh columns at their designed widths. Take a fixed-width column designed at 100 pixels that the user drags to 180. Today it is 180 until the form closes and 100 on the next opening. What I want is 180 on the next opening too.

So the memory has to outlive the instance. Static fields on the form are the smallest thing that does this. Writing the widths to a settings file would also carry them over a restart, but it brings a storage format and a question of whose settings they are, and the need here is only for the current run. Handing the widths back through the caller would make every caller carry something it has no interest in.

A plain width is not enough for every column. A column in fill mode takes a share of the grid, and its pixel width follows from its FillWeight and the space available. If I stored only pixels, a grid shown at another size would fight the stored figure. When a user drags a fill column, the grid recalculates the weights, so the weight is the value worth keeping. I therefore store both numbers and decide on the way back in which one applies.

That decision uses InheritedAutoSizeMode rather than AutoSizeMode, because a column left at NotSet takes its mode from the grid. With None I put the width back, with Fill I put the weight back. Every other mode computes its width from the header or the cells, so I leave those columns alone. For example, two fill columns that the user drags from weights of 100 and 100 to 150 and 50 come back at a three to one share, whatever the grid's total width is.

The timing matters at both ends. On opening, I call base.OnLoad first, so that any Load handler has done its setup before the user's widths go on; the other way round, a handler that sets widths would win. If some code sets widths later, for instance after a search, it will still override what I restore. That is worth checking in the search code, though I would not change it here. On closing, I read the widths before base.OnFormClosed, while no FormClosed handler has yet had a chance to take the grids apart.

There is one awkward case between the two. If a Load handler closes the form, or throws, the columns may still be at their designed widths, and saving at that moment would wipe out what the user had chosen earlier. A per-instance flag, pp_col_loaded, becomes true only once the widths have been restored, and the closing code saves only when it is set. A form that never finishes loading leaves the remembered widths untouched.

On the very first opening there is nothing remembered, so pp_col_width is null and the restore step returns at once; the designed widths stand. If two copies of the form are open together, the one closed last decides what the next one shows. That seems the natural reading of leaving the form in a certain state. The static arrays are touched only from the load and close paths, which run on the interface thread, so I see no need for locking.

The two arrays are matched to the columns by position. For that I want one list of columns that both saving and restoring walk through, and I place it directly beneath the Column10 declaration, with a remark above Column1 saying that a new column has to join it. Looping over the Columns collections of dgv_Main and dgv_Detail would avoid the list, but it would also pick up any column generated from a bound table, and positions could then shift between openings. The declared columns are a fixed set, so the list is the steadier choice. Column8 is a link column while the rest are text columns, but all of them derive from DataGridViewColumn, so one array holds them.

The effect on callers is small. pp_iRet keeps its name, type and meaning, and a test like !f.pp_iRet reads exactly what it reads today. All new members are private apart from the two protected overrides. Those overrides need EventArgs, which calls for the System namespace. I should confirm that the form has no OnLoad or OnFormClosed override in another part of the class, since two would clash; event handlers attached to Load or FormClosed are no problem. The opening comment that sums up the form should mention the remembered widths as well.

A test can work with two instances in one process. It opens the first, sets a fixed-width column from 100 to 180, closes it, opens the second and expects 180. A second case does the same with fill weights in a wider window and checks the proportions instead of the pixels. A third uses a column sized to its cells and checks that the restore step does not touch it.

I would add a case where the Load handler closes the form before loading finishes, then check that a later opening still shows the 180 from before. Because the memory is static, the cases share it, so each one should set the widths it depends on and not count on running first.

@@ -2,7 +2,10 @@
  * Holds the declarations for a pop-up form built on Frm_PopBase: the filter controls, two data
  * grids and their columns, the DataTables, the filter-condition strings and a public flag. Dispose
  * releases the designer component container before handing off to the base form's cleanup.
+ * The grid column widths the user leaves behind are kept in memory and put back the next time
+ * the form opens in the same run of the program.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using IXTATIX.BusinessObject;
@@ -41,6 +44,8 @@
         private BaseCheckDateTimePicker dtp_日期;
         private BaseLabel lbl_日期;
         private BaseCheckTextBox txt_工序号;
+        // A column added here also has to be added to GetLayoutColumns, or its width is not
+        // remembered.
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column3;
@@ -55,6 +60,19 @@
         private DataGridViewLinkColumn Column8;
         private DataGridViewTextBoxColumn Column9;
         private DataGridViewTextBoxColumn Column10;
+
+        /// <summary>
+        /// The columns whose widths are remembered. The remembered values are matched to them by
+        /// position, so saving and restoring both go through this list.
+        /// </summary>
+        private DataGridViewColumn[] GetLayoutColumns()
+        {
+            return new DataGridViewColumn[]
+            {
+                Column1, Column2, Column3, Column4, Column5,
+                Column6, Column7, Column8, Column9, Column10
+            };
+        }
 
         #endregion
 
@@ -78,6 +96,11 @@
         private string pp_where_工序号;
         private string pp_where_工序名称;
         private string pp_where_完工状态;
+        //列宽（程序运行期间保留，首次关闭窗体前为 null）
+        private static int[] pp_col_width;
+        private static float[] pp_col_fillWeight;
+        //本窗体是否已恢复列宽
+        private bool pp_col_loaded;
 
         #endregion
 
@@ -87,6 +110,64 @@
         /// 退出标识
         /// </summary>
         public bool pp_iRet;
+
+        #endregion
+
+        #region ==========列宽==========
+
+        /// <summary>
+        /// Raises Load first, so that the user's widths go on after any setup done there.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RestoreColumnLayout();
+            pp_col_loaded = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form that never finished loading must not overwrite the remembered widths.
+            if (pp_col_loaded)
+            {
+                SaveColumnLayout();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void SaveColumnLayout()
+        {
+            DataGridViewColumn[] columns = GetLayoutColumns();
+            pp_col_width = new int[columns.Length];
+            pp_col_fillWeight = new float[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                pp_col_width[i] = columns[i].Width;
+                pp_col_fillWeight[i] = columns[i].FillWeight;
+            }
+        }
+
+        private void RestoreColumnLayout()
+        {
+            if (pp_col_width == null)
+            {
+                return;
+            }
+            DataGridViewColumn[] columns = GetLayoutColumns();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Columns in any other mode take their width from their content.
+                switch (columns[i].InheritedAutoSizeMode)
+                {
+                    case DataGridViewAutoSizeColumnMode.None:
+                        columns[i].Width = pp_col_width[i];
+                        break;
+                    case DataGridViewAutoSizeColumnMode.Fill:
+                        columns[i].FillWeight = pp_col_fillWeight[i];
+                        break;
+                }
+            }
+        }
 
         #endregion
 
